A boost on an inventory item's timer can only be judged after it has been paid for. Before running the command, a screen cannot ask it when the item would finish, or how much of a black market boost would be lost because the timer is shorter than the boost. Players can therefore spend a long boost on a nearly finished item without warning. Let callers get both answers from a prepared command for a time they supply, without changing anything. The predicted finish must match what running the command sets, and existing purchases must behave as today.

The command knows everything needed to predict its own effect, but it works the effect out only inside PreEdit, while it is already changing the user's state. There it loads the black market item from static data, moves the previous finish time back by BoostData.TimeSeconds, and compares the result with user.Normalization.Time. None of that can be reached from outside, so a screen holding a prepared command has nothing to ask.

The need is sharpest for items. When the moved finish lands at or before the current time, the finish is set to the current time and the rest of the boost simply disappears. The example in the existing comment shows it: a finish 600 seconds ahead and a 900 second boost give a moment 300 seconds in the past. The item completes now, and those 300 seconds buy nothing. The player should be able to learn that before spending the item.

I want two read-only questions on the command: the finish time it would leave, and the part of the boost that would go unused. The second could be left to the screens, but then each of them would have to look up the boost length and repeat the subtraction. The boost forms already build this command, one of them with an item id and another without, so the command is the natural place to ask.

The main risk with any prediction is that it drifts away from the real behaviour. I therefore move the item lookup and the subtraction into one private helper, ShiftByItem, and have both PreEdit and the previews call it. The remaining rule, that a finish at or before now becomes now, is a single comparison. I write it in the preview with the same less-than-or-equal test that PreEdit uses. Restructuring PreEdit around a fully computed result would remove even that repetition, but it would disturb the payment branches and the notification calls for little gain.

The start time needs care, because it moves together with the finish in the partial case. Today it subtracts the item's seconds a second time. With the lookup gone from PreEdit, I add the difference between the new and the previous finish instead. That difference is exactly the shift already applied, so the total length is still kept. Take a timer that started 1200 seconds ago and ends in 600 seconds, with a 300 second boost. Under both the present and the new lines the start becomes 1500 seconds ago and the finish 300 seconds ahead, which is still 1800 seconds in total.

The previews take the current time as an argument. PreEdit reads it from the edit guard's Normalization, and whether a read guard offers the same thing still has to be checked, so I prefer not to lean on it. An explicit time also makes the answers easy to test and lets a screen ask both questions for the same instant. The cost is that the caller must pass a time from the same clock as the stored times, and the comment on the method says so.

The item id also has to be available outside PreEdit, where it comes from the input. The constructor receives it and hands it to the base, so I keep a copy in a readonly field. The base probably passes that same value on into the input; this is worth confirming, because the promise that the preview matches the purchase depends on it. The constructor's signature does not change, so callers that pass only the object reference, and the one that also passes an id, compile and behave as before.

For payment with resources there is no item id, and the existing branch sets the finish to the normalized current time whatever is left on the timer. The finish preview therefore returns the supplied time, and the unused amount is zero, since no boost item is involved. An item with no construction data, or with either time missing, has no timer to shorten. In that case the finish preview returns null and the unused amount is again zero, so a screen can ask about an idle item without handling an exception.

A timer whose finish has already passed is the awkward case. Suppose the finish was 10 seconds ago and the boost is 900 seconds. Plain subtraction gives 910 unused seconds, more than the item ever had. I cap the answer at the item's own length, so it says 900: the whole item would be wasted. At the other boundary, a 600 second boost on a finish exactly 600 seconds ahead completes the timer with nothing left over, and the subtraction gives zero without a special case.

The previews deliberately do not check whether the purchase is allowed. They say what the boost would do, not whether the user holds the item or has enough resources. That keeps them useful for a screen that wants to show the effect of an item the player does not own yet. They also describe the state as it is when asked: once the command has run, asking again applies the boost to the already shortened timer, so the answer is only meaningful beforehand.

Tests should pin the numbers. With a finish 600 seconds ahead, a 900 second item should predict the supplied time and 300 unused seconds, while a 300 second item should predict a finish 300 seconds ahead and zero unused. The equal case, the already finished timer, the idle item and payment with resources each deserve a case of their own.

The most valuable test runs the command at the same time that was given to the preview and checks that the stored finish equals the prediction, for a partial item, a completing item and resources. Alongside it, a partial boost should be checked for an unchanged total length, because the start is now moved by a difference instead of by the item's seconds. Asking for either preview should also leave the stored times untouched.

@@ -6,6 +6,8 @@
  * available. PreEdit saves the previous times, moves or completes the finish time, adjusts the
  * item notification and then calls the base. Undo restores the saved times and the notification,
  * using PrevStartTime and PrevFinishTime from the base class.
+ * PreviewFinishTime and PreviewUnusedBoost tell a caller, before the command is run, when the
+ * timer would end and how much of a black market boost would be lost. They change nothing.
  */
 using System;
 using Assets.Core.Model.Common.Errors;
@@ -17,9 +19,14 @@
 {
     public class BuyInventoryBoostCmd: BuySceneObjectBoostCmd
     {
+        // The black market item the previews are computed for, or null when paying with resources.
+        private readonly int? _boostItemId;
+
         public BuyInventoryBoostCmd(UserRef<SceneObject> sceneObjectRef, int? blackMarketItemId = null)
             : base(sceneObjectRef, blackMarketItemId)
         {
+            _boostItemId = blackMarketItemId;
+
             // Reads the user state once at construction time to check the object kind, and
             // disposes the read when done.
             using (var user = AppModel.ReadUserOrUseCurrent())
@@ -30,6 +37,45 @@
                     throw new ArgumentException("inventoryItem");
                 }
             }
+        }
+
+        // Returns the finish time the command would set if it ran at the given time, or null when
+        // no timer is running. The given time must come from the same clock as the stored times.
+        // Neither preview checks that the payment is available, and both are meant to be asked
+        // before the command is run.
+        public DateTime? PreviewFinishTime(UserReadGuard user, DateTime now)
+        {
+            var info = SceneObjectRef.Get(user).ConstructionInfo;
+            if (info == null || info.ConstructionStartTime == null || info.ConstructionFinishTime == null)
+            {
+                return null;
+            }
+
+            if (_boostItemId == null)
+            {
+                // Resources pay for all of the remaining time.
+                return now;
+            }
+
+            var newFinishTime = ShiftByItem(info.ConstructionFinishTime.Value, _boostItemId.Value);
+            return newFinishTime <= now ? now : newFinishTime;
+        }
+
+        // Returns the part of the black market boost that would be lost if the command ran at the
+        // given time. It is zero when paying with resources or when no timer is running.
+        public TimeSpan PreviewUnusedBoost(UserReadGuard user, DateTime now)
+        {
+            // Boost time can be left over only when an item completes the timer.
+            if (_boostItemId == null || PreviewFinishTime(user, now) != now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var finishTime = SceneObjectRef.Get(user).ConstructionInfo.ConstructionFinishTime.Value;
+            var newFinishTime = ShiftByItem(finishTime, _boostItemId.Value);
+            // A timer that is already past its end uses none of the boost, so the whole length of
+            // the item is lost, but never more than that.
+            return finishTime <= now ? finishTime - newFinishTime : now - newFinishTime;
         }
 
         protected override void FillInput(UserReadGuard user, Input input)
@@ -86,16 +132,15 @@
             if (input.BlackMarketItemId == null)
             {
                 // Paying with resources always completes the item at the normalized current time.
+                // PreviewFinishTime follows the same rule.
                 obj.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
                 CancelLocalNotification(input, obj);
             }
             else
             {
-                // Loaded here from static data by the input id, not from the Item field.
-                var blackMarketItem = StaticData.Current.BlackMarketData.GetType(input.BlackMarketItemId.Value);
                 // Example: a finish 600 s after now and a 900 s boost gives 300 s before now, so
                 // the item completes now. A 300 s boost would leave the finish 300 s ahead.
-                var newFinishTime = prevFinishTime.AddSeconds(-blackMarketItem.BoostData.TimeSeconds);
+                var newFinishTime = ShiftByItem(prevFinishTime, input.BlackMarketItemId.Value);
                 if (newFinishTime <= user.Normalization.Time) // complete now
                 {
                     obj.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
@@ -105,7 +150,7 @@
                 {
                     obj.ConstructionInfo.ConstructionFinishTime = newFinishTime;
                     // The start moves by the same amount so the timer's total length is kept.
-                    obj.ConstructionInfo.ConstructionStartTime = obj.ConstructionInfo.ConstructionStartTime.Value.AddSeconds(-blackMarketItem.BoostData.TimeSeconds);
+                    obj.ConstructionInfo.ConstructionStartTime = obj.ConstructionInfo.ConstructionStartTime.Value.Add(newFinishTime - prevFinishTime);
                     ScheduleLocalNotification(input, obj);
                 }
             }
@@ -113,6 +158,15 @@
             // Set only when the item completes now, not for a partial item boost.
             obj.ConstructionInfo.InstantFinish = obj.ConstructionInfo.ConstructionFinishTime <= user.Normalization.Time;
             base.PreEdit(user, input);
+        }
+
+        // Moves a time back by the length of a black market boost. PreEdit and the previews share
+        // it, so the time shown beforehand is the time the command sets.
+        private DateTime ShiftByItem(DateTime time, int blackMarketItemId)
+        {
+            // Loaded here from static data by the id, not from the Item field.
+            var blackMarketItem = StaticData.Current.BlackMarketData.GetType(blackMarketItemId);
+            return time.AddSeconds(-blackMarketItem.BoostData.TimeSeconds);
         }
 
         protected override bool Undo(UserEditGuard user, Input input)
